When a tab switch is refused, the tab toggles stop matching the screen. This happens for preview or settings during a file download or in offline mode, and for gallery or settings during a recording or capture countdown. The toggle the user tapped stays in its tapped state, so the bar can show settings as selected while preview is still on screen. The class says the open tab's toggle is kept on, but this only holds on successful switches. After a refused switch, the toggles should again show exactly the tab that is on screen. The download and offline messages and the Wi-Fi offer should stay as they are.

The toggles in this class are written in only three kinds of places. `CloseAll` clears all three toggles and hides all three views. Each successful Open method then turns its own toggle on. The re-select path also turns the toggle back on when the tab is already open. That path exists because tapping a toggle flips its `isOn` before our handler runs, and the Open methods have to undo that flip. The refusal paths never undo it.

In `OpenPreviewView`, the download check shows a toast and returns, and the offline check shows the mid dialog and returns. Neither touches a toggle. `OpenSettingView` does the same and also returns silently when `mPreviewView.CheckIsRecordingOrCountCapture()` is true. `OpenGalleryView` returns on that same recording check. So whatever state the tap left on the toggle survives the refusal, and the bar disagrees with the view that is actually active.

Take this case: preview is shown, a download is running, and the user taps the settings toggle. The tap sets `mSettingToggle.isOn` to true. If the toggles share a group, it probably also drops `mPreviewToggle` to false. Today the toast appears and the handler returns. The result is settings selected, preview possibly deselected, and the preview view still active. With the change, the same tap shows the same toast, but `mSettingToggle` goes back to false and `mPreviewToggle` goes back to true. The bar then matches the active view.

The fix should rest on the views, not on a remembered "current tab" field. The views are the real source of truth. `CloseAll` and every Open method already decide visibility through `gameObject.SetActive`, and the re-select checks already read `activeSelf`. I will add a small private method that sets each toggle's `isOn` to its view's `activeSelf`. I will call it on every refusal path. Nothing new has to be kept in sync. If no view is active yet, for example before the first tab opens, it simply clears all three toggles. That is also an honest picture.

The download and offline checks are copied word for word in `OpenPreviewView` and `OpenSettingView`. Adding the restore call to both copies would double the duplication, and the two tabs could drift apart. I will move the pair into one private check that both tabs call. It restores the toggles, shows the same toast text ("file_download_no_opt") or the same offline dialog with the same Wi-Fi connect action, and reports whether the switch may go ahead. The comment that explains the rule moves with it. Gallery keeps skipping these checks, as its own comment says. Settings keeps its extra recording check after them, in the same order. The recording refusals in gallery and settings each get the restore call directly, because `CheckIsRecordingOrCountCapture` probably shows its own feedback and only the toggle state is missing.

One edge case is how the toggle events are wired. Tabs are attached through an `OnClick` helper, so the Open methods are probably driven by clicks rather than by `onValueChanged`. In that case, setting `isOn` from code does not call back into an Open method. `CloseAll` already sets `isOn` from code in the same way, so the restore adds no new kind of re-entrancy. If the wiring turned out to be value-changed based, `CloseAll` would already trigger the same loops. I keep the plain `isOn` assignment to stay consistent with it.

A second edge case is the offline dialog. The toggles are restored before the dialog opens, so if the user cancels, the bar already shows the tab that stayed open. If they accept, `UIController` opens the Wi-Fi connect view as before. The restore does not change anything that view depends on.

The Open methods are also called directly from `UIController`, not only from toggle taps. In that case the toggles were not flipped by a tap. Restoring them on refusal is harmless, because they already match the views, and the assignment just writes the same values. The public method names and signatures stay the same, and the success paths are unchanged. The only difference callers will notice is that the toggles end up matching the shown view after a refusal.

The class summary promises that the open tab's toggle is kept on, which is only true on success. I will reword it to say that the toggles always match the shown view, including after a refused switch.

A test should pin down three refusals. First, with `FileDevFragment.isDownLoad` true and preview shown, setting `mSettingToggle.isOn` to true and calling `OpenSettingView` should leave only `mPreviewToggle` on and only the preview view active, with the toast shown once. Second, with `CCGlobal.isOffLineMode` true, `OpenPreviewView` from the gallery tab should leave the gallery toggle on and still show the dialog. Third, with a recording in progress, `OpenGalleryView` from preview should leave the preview toggle on.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Hosts the three tabs (preview, gallery, settings). At most one tab view is shown at a time, and
-/// its toggle is kept on.
+/// the toggles always match the shown view, also after a tab switch is refused.
 /// </summary>
 public class MainView : MonoBehaviour {
 	public PreviewView mPreviewView;
@@ -30,6 +30,36 @@
 		mGalleryView.gameObject.SetActive (false);
 		mSettingView.gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// Called whenever a tab switch is refused. A tap has already flipped the tapped toggle, so
+	/// every toggle is put back in line with the view that is actually shown.
+	/// </summary>
+	void RestoreToggles(){
+		mPreviewToggle.isOn = mPreviewView.gameObject.activeSelf;
+		mGalleryToggle.isOn = mGalleryView.gameObject.activeSelf;
+		mSettingToggle.isOn = mSettingView.gameObject.activeSelf;
+	}
+	/// <summary>
+	/// Preview and settings are refused during a file download. In offline mode they offer the
+	/// Wi-Fi connect view instead. Returns true when the switch may go ahead; otherwise the
+	/// toggles are restored before the message is shown.
+	/// </summary>
+	bool CheckConnectedTabAllowed(){
+		if (FileDevFragment.isDownLoad==true) {
+			RestoreToggles ();
+			Toast.getInstance().Show(StringRes.GetStringByName("file_download_no_opt"));
+			return false;
+		}
+		if(CCGlobal.isOffLineMode==true){
+			RestoreToggles ();
+			UIController.GetInstance().mMidDialog.Show(StringRes.GetStringByName("current_is_offline"), () => {
+				UIController.GetInstance().OpenWifiConnectView();
+			}, () => {
+			});
+			return false;
+		}
+		return true;
+	}
 	public void OpenPreviewView(){
 		// Re-selecting the open tab only turns its toggle back on. The view is not reopened or
 		// reset.
@@ -37,17 +67,8 @@
 			mPreviewToggle.isOn = true;
 			return;
 		}
-		// Preview and settings are refused during a file download. In offline mode they offer the
-		// Wi-Fi connect view instead.
-		if (FileDevFragment.isDownLoad==true) {
-			Toast.getInstance().Show(StringRes.GetStringByName("file_download_no_opt"));
-			return ;
-		}
-		if(CCGlobal.isOffLineMode==true){
-			UIController.GetInstance().mMidDialog.Show(StringRes.GetStringByName("current_is_offline"), () => {
-				UIController.GetInstance().OpenWifiConnectView();
-			}, () => {
-			});
+		// Refused during a file download or in offline mode.
+		if (!CheckConnectedTabAllowed ()) {
 			return;
 		}
 		CloseAll ();
@@ -62,6 +83,7 @@
 		// Gallery skips the download and offline checks. Only an active recording or capture
 		// countdown blocks it.
 		if (mPreviewView.CheckIsRecordingOrCountCapture ()) {
+			RestoreToggles ();
 			return;
 		}
 		CloseAll ();
@@ -73,18 +95,12 @@
 			mSettingToggle.isOn = true;
 			return;
 		}
-		if (FileDevFragment.isDownLoad==true) {
-			Toast.getInstance().Show(StringRes.GetStringByName("file_download_no_opt"));
-			return ;
-		}
-		if(CCGlobal.isOffLineMode==true){
-			UIController.GetInstance().mMidDialog.Show(StringRes.GetStringByName("current_is_offline"), () => {
-				UIController.GetInstance().OpenWifiConnectView();
-			}, () => {
-			});
+		// Refused during a file download or in offline mode.
+		if (!CheckConnectedTabAllowed ()) {
 			return;
 		}
 		if (mPreviewView.CheckIsRecordingOrCountCapture ()) {
+			RestoreToggles ();
 			return;
 		}
 		CloseAll ();
